When the unit selection changes offline and the previously stored unit code is not one we can convert from, the four dependent values are overwritten with a conversion of their defaults, so whatever the user had entered is lost. A user unit with a factor of zero does similar damage, leaving infinities or numbers unrelated to the input. Values should be rescaled only if both the old and the new unit can really be converted; otherwise they must keep their current numbers. Ordinary conversions should also stop rounding to single precision halfway, even if a last digit changes.

DoCalculate rescales four float arguments when the selected unit code differs from the stored previous code and the parameter is not online. It does so in two steps, ConvertToBaseUnit for the old code and ConvertFromBaseUnit for the new one, and a local base value for each argument connects the two. The weakness is in that connection, because the second step never learns whether the first one succeeded.

Each base value starts from the argument's Default. ConvertToBaseUnit writes it only when the code is a user unit or is in the factor table. For any other code it returns silently and the default stays. ConvertFromBaseUnit then takes that default as if it were the converted input and writes the result into the argument. The comment above those locals describes exactly this, and it is data loss: the number the user sees afterwards has nothing to do with the number that was there.

As an example, suppose the stored code is 0, the new code is 1592, and the first value holds 5 with a default of 0. Today the base stays 0, dividing by 0.001 gives 0, and the 5 is gone. With the new logic the lookup for code 0 fails, no value is touched, and the argument still holds 5.

The opposite direction is already harmless. From a known code to an unknown one, ConvertFromBaseUnit matches nothing and the target keeps its value. So the present code has two different answers to the same question, what to do when one side cannot be converted, and only one of them is sensible. I want that answer for both sides.

User units have a related hole. Their factor is an argument, so nothing in this class guarantees it is usable. Going from code 1588 with value 5 to user unit 32992 with factor 0 and offset 0 computes (5 + 0) / 0 and stores infinity. Starting from such a unit, the input is multiplied by zero and the base is just the negated offset, so the input is lost again. Under the new rule a user unit with a zero, NaN or infinite factor, or a NaN or infinite offset, counts as not convertible, and the 5 stays 5.

The smallest repair would be to have ConvertToBaseUnit return a bool and test it four times. I do not like that, because the zero factor would still have to be checked separately in each direction, and the same lookup would still run for every value. Starting the base values from the current value instead of the default is worse: an unknown old code would then be treated as if it were the base unit, and the 5 above would turn into 5000 under 1592.

What fits better is to settle the question once per unit, before any value is touched. I look up a factor and offset for the old code and for the new code, and only if both exist do I rescale. TryGetUnitScale keeps the existing order, user units first and then the table, and it is the only place that decides whether a unit is usable. A small private struct, UnitScale, carries the two numbers together so that the rescaling helper does not need four loose doubles whose order is easy to mix up.

The arithmetic itself stays the same: multiply by the old factor, subtract the old offset, add the new offset, divide by the new factor. For table units the offset is zero, so one formula serves both kinds. From 1588 to 1592 a value of 5 still becomes 5 / 0.001, which is 5000, and between 1588 and 1596 it is still 5, since both use 1.0.

One numeric difference is deliberate. Today the base value is a float, so every conversion is rounded once in the middle and again at the end. Once both scales are known together there is no reason for that stop, and I keep the intermediate in double and round only when writing the argument. A result can therefore differ from today's in the last digit, which is why I count this as visible behaviour and not as a mere tidying.

The third value needs care. It is currently handled in its own block with the additional conditions that neither upload or download nor restore is active, while the other three ignore those states. I nest that check inside the common condition, so the third value is still skipped in those states and the others are still rescaled. It also stays first in the order of writes, as it is now.

The present code reads the first, second and fourth values into bases before it writes any of them, while my helper reads and writes one argument at a time. These are separate arguments, and the third is already written before the others are read, so I do not expect a difference. If writing one argument should trigger a recalculation of another, which I think unlikely, that would be worth checking in the running module.

I leave the recording of the new code at the end alone. Its comment says the code is stored even when no conversion ran, and that stays true. The consequence is that passing through an unknown unit does not bring the scaling back later: 1588 to an unknown code to 1592 leaves a 5 as 5 throughout. Remembering the last convertible code would mean giving argument 0 a new meaning, and that argument is probably persisted, so I do not go there.

Some comments have to follow. The file header names the two helpers that disappear, and the remark on the table's default branch speaks of two callers where there will be one. The table comment should also say that its factors must not be zero, because the usability check applies only to user units. The class is attached by type in a dependency attribute for the per-minute corrected volume flow, so its name and its public DoCalculate signature remain as they are.

A test should pin an unknown old code with a value different from its default, expecting all four arguments unchanged, and the same for an unknown new code. It should cover a zero factor on the old side and on the new side, a user unit with factor 2 and offset 1 where 3 converts to 5 under 1588 and back, and the 5 to 5000 case. With a restore active, the third value must stay while the other three change. In every offline case the stored previous code should end up equal to the new one.

@@ -1,11 +1,12 @@
 /*
  * Rescales four float values, held as arguments, when a unit selection changes while the parameter
  * is not online. DoCalculate compares the selected unit code with the previous code kept in
- * argument 0. On a change, it converts each value into a common base with ConvertToBaseUnit and
- * back out for the new code with ConvertFromBaseUnit. Both helpers try a user unit first, whose
- * factor and offset come from argument pairs 5 to 12, then a fixed factor table, and do nothing
- * for codes in neither. The third value is skipped during upload, download or restore, and the
- * stored previous code is always overwritten at the end.
+ * argument 0. On a change, it looks up the scales of the old and the new code with TryGetUnitScale
+ * and takes each value through a common base with Rescale. A scale comes from a user unit first,
+ * whose factor and offset are held in argument pairs 5 to 12, then from a fixed factor table. If
+ * either code has no usable scale, all four values keep their numbers. The third value is skipped
+ * during upload, download or restore, and the stored previous code is always overwritten at the
+ * end.
  */
 #region Header
 
@@ -55,7 +56,8 @@
 {
 	/// <summary>
 	/// Argument 0 holds the previous unit code, arguments 1 to 4 hold the values to rescale, and
-	/// arguments 5 to 12 hold the user unit factor and offset pairs.
+	/// arguments 5 to 12 hold the user unit factor and offset pairs. The values are rescaled only
+	/// when both the previous and the selected code have a usable scale.
 	/// </summary>
 	public override void DoCalculate(global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
 	{
@@ -66,30 +68,26 @@
 		global::BrinoLin.Extension.Frameworks.DataObjects.FloatDataObject valueB = this.GetFloatArgument(2);
 		global::BrinoLin.Extension.Frameworks.DataObjects.FloatDataObject valueC = this.GetFloatArgument(3);
 		global::BrinoLin.Extension.Frameworks.DataObjects.FloatDataObject valueD = this.GetFloatArgument(4);
-		// Base values start from each argument's Default. When the old unit code matches neither
-		// table, ConvertToBaseUnit leaves this default in place, and the new unit's conversion is
-		// then applied to it instead of to the current value.
-		float baseA = valueA.Default;
-		float baseB = valueB.Default;
-		float baseC = valueC.Default;
-		float baseD = valueD.Default;
 		global::BrinoLin.Extension.Interfaces.Frameworks.DataObjects.Framework.IDataObjectBase unitBase = (global::BrinoLin.Extension.Interfaces.Frameworks.DataObjects.Framework.IDataObjectBase)unit;
-
-		// Unlike the other three values, the third is converted only outside upload, download and
-		// restore. A parameter that is online, or an unchanged code, skips all conversion.
-		if (!calcInfo.IsParameterOnline(unitBase) && oldUnit.Value != newUnit.Value && !this.IsUpOrDownloadActive() && !this.IsRestoreActive())
-		{
-			this.ConvertToBaseUnit(oldUnit.Value, valueC, ref baseC);
-			this.ConvertFromBaseUnit(newUnit.Value, baseC, valueC);
-		}
-		if (!calcInfo.IsParameterOnline(unitBase) && oldUnit.Value != newUnit.Value)
-		{
-			this.ConvertToBaseUnit(oldUnit.Value, valueA, ref baseA);
-			this.ConvertToBaseUnit(oldUnit.Value, valueB, ref baseB);
-			this.ConvertToBaseUnit(oldUnit.Value, valueD, ref baseD);
-			this.ConvertFromBaseUnit(newUnit.Value, baseA, valueA);
-			this.ConvertFromBaseUnit(newUnit.Value, baseB, valueB);
-			this.ConvertFromBaseUnit(newUnit.Value, baseD, valueD);
+		UnitScale oldScale;
+		UnitScale newScale;
+
+		// A parameter that is online, or an unchanged code, skips all conversion. So does a code
+		// without a usable scale on either side, because the values could then only be replaced by
+		// numbers that have nothing to do with the current ones.
+		if (!calcInfo.IsParameterOnline(unitBase) && oldUnit.Value != newUnit.Value
+			&& this.TryGetUnitScale(oldUnit.Value, out oldScale)
+			&& this.TryGetUnitScale(newUnit.Value, out newScale))
+		{
+			// Unlike the other three values, the third is converted only outside upload, download
+			// and restore.
+			if (!this.IsUpOrDownloadActive() && !this.IsRestoreActive())
+			{
+				Rescale(valueC, oldScale, newScale);
+			}
+			Rescale(valueA, oldScale, newScale);
+			Rescale(valueB, oldScale, newScale);
+			Rescale(valueD, oldScale, newScale);
 		}
 		// The new code is recorded here even when no conversion ran, so the next call compares
 		// against it and a change made while online is not converted later.
@@ -102,47 +100,35 @@
 	}
 
 	/// <summary>
-	/// The value is multiplied by the factor to give the base value, and for user units the offset
-	/// is then subtracted. Example: code 1588 has factor 1.0, so 5 stays 5; a user unit with factor
-	/// 2 and offset 1 turns 3 into 3 * 2 - 1 = 5. Codes in neither table leave baseValue untouched.
-	/// </summary>
-	private void ConvertToBaseUnit(ushort unitCode, global::BrinoLin.Extension.Frameworks.DataObjects.FloatDataObject source, ref float baseValue)
-	{
-		global::BrinoLin.Extension.Frameworks.DataObjects.FloatDataObject userFactor;
-		global::BrinoLin.Extension.Frameworks.DataObjects.FloatDataObject userOffset;
-		double factor;
-		if (this.TryGetUserUnit(unitCode, out userFactor, out userOffset))
-		{
-			baseValue = (float)(source.Value * userFactor.Value - userOffset.Value);
-		}
-		else if (TryGetUnitFactor(unitCode, out factor))
-		{
-			baseValue = (float)(source.Value * factor);
-		}
-	}
-
-	/// <summary>
-	/// This reverses ConvertToBaseUnit by adding the offset back and dividing by the factor.
-	/// Continuing the examples, base 5 under code 1592 (factor 0.001) becomes 5000, and under the
-	/// user unit with factor 2 and offset 1 it becomes (5 + 1) / 2 = 3. For unknown codes, target
-	/// keeps its value.
-	/// </summary>
-	private void ConvertFromBaseUnit(ushort unitCode, float baseValue, global::BrinoLin.Extension.Frameworks.DataObjects.FloatDataObject target)
-	{
-		global::BrinoLin.Extension.Frameworks.DataObjects.FloatDataObject userFactor;
-		global::BrinoLin.Extension.Frameworks.DataObjects.FloatDataObject userOffset;
-		double factor;
-		if (this.TryGetUserUnit(unitCode, out userFactor, out userOffset))
-		{
-			target.Value = (float)((baseValue + userOffset.Value) / userFactor.Value);
-		}
-		else if (TryGetUnitFactor(unitCode, out factor))
-		{
-			target.Value = (float)(baseValue / factor);
-		}
-	}
-
-	private bool TryGetUserUnit(ushort unitCode, out global::BrinoLin.Extension.Frameworks.DataObjects.FloatDataObject userFactor, out global::BrinoLin.Extension.Frameworks.DataObjects.FloatDataObject userOffset)
+	/// The value is multiplied by the old factor and the old offset is subtracted, which gives the
+	/// base value. The new offset is then added and the sum divided by the new factor. Example: 3
+	/// in a user unit with factor 2 and offset 1 has the base value 3 * 2 - 1 = 5, which becomes
+	/// 5000 under code 1592 (factor 0.001). Only the final result is rounded to float.
+	/// </summary>
+	private static void Rescale(global::BrinoLin.Extension.Frameworks.DataObjects.FloatDataObject target, UnitScale oldScale, UnitScale newScale)
+	{
+		double baseValue = target.Value * oldScale.Factor - oldScale.Offset;
+		target.Value = (float)((baseValue + newScale.Offset) / newScale.Factor);
+	}
+
+	/// <summary>
+	/// Looks for the code among the user units first and then in the fixed factor table. The result
+	/// is false for codes in neither, and for a user unit that cannot be converted with, such as
+	/// one with factor 0.
+	/// </summary>
+	private bool TryGetUnitScale(ushort unitCode, out UnitScale scale)
+	{
+		if (this.TryGetUserUnit(unitCode, out scale))
+		{
+			return scale.Factor != 0.0
+				&& !double.IsNaN(scale.Factor) && !double.IsInfinity(scale.Factor)
+				&& !double.IsNaN(scale.Offset) && !double.IsInfinity(scale.Offset);
+		}
+		scale.Offset = 0.0;
+		return TryGetUnitFactor(unitCode, out scale.Factor);
+	}
+
+	private bool TryGetUserUnit(ushort unitCode, out UnitScale scale)
 	{
 		int index;
 		// Each of the four user unit codes selects a factor argument, with its offset at the next
@@ -154,19 +140,19 @@
 			case 32993: index = 9; break;
 			case 32992: index = 11; break;
 			default:
-				userFactor = null;
-				userOffset = null;
+				scale = new UnitScale();
 				return false;
 		}
-		userFactor = this.GetFloatArgument(index);
-		userOffset = this.GetFloatArgument(index + 1);
+		scale.Factor = this.GetFloatArgument(index).Value;
+		scale.Offset = this.GetFloatArgument(index + 1).Value;
 		return true;
 	}
 
 	private static bool TryGetUnitFactor(ushort unitCode, out double factor)
 	{
 		// The factor multiplies a value in this unit to give the base value. Codes 1588 and 1596
-		// both use 1.0, so their values pass through unchanged.
+		// both use 1.0, so their values pass through unchanged. TryGetUnitScale does not check these
+		// factors, so none of them may be zero.
 		switch (unitCode)
 		{
 			case 1360: factor = 0.000471947443193165; return true;
@@ -198,12 +184,22 @@
 			case 32865: factor = 1.26280333331146e-06; return true;
 			case 32866: factor = 5.26168055546441e-08; return true;
 			default:
-				// Unknown codes return false, and neither caller reads the 1.0 set here because
-				// both check the result first.
+				// Unknown codes return false, and the 1.0 set here is never used for a conversion
+				// because DoCalculate checks the result of the lookup first.
 				factor = 1.0;
 				return false;
 		}
 	}
+
+	/// <summary>
+	/// Relates a unit to the common base: base value = value * Factor - Offset. Units from the fixed
+	/// table have Offset 0.
+	/// </summary>
+	private struct UnitScale
+	{
+		public double Factor;
+		public double Offset;
+	}
 }
 	#endregion
 
